A sword swing can deal damage more than once to the same target, and it can miss some targets entirely. An enemy with two overlapping colliders that each carry its damageable component takes a full hit for each collider. An enemy whose hurtbox collider sits on a child object, with the damage handler on its parent, is not hit at all.

Each swing should damage every target in reach exactly once. That should hold for a fresh swing and for one that repeats while attack is held. The swing must never hurt the player who holds the sword.

The size and offset of the hit circle should be tunable per sword and drawn in the scene view. The current 0.7 and 0.8 stay as the defaults.

Today HITPOINT asks Physics2D.OverlapCircleAll for every collider on hitMask inside a circle of radius 0.7. The circle is centred 0.8 units along hand.pointDir from playerT. For each collider returned, it calls TryGetComponent on that collider's own transform, and every success gets its own Damage call. Nothing records who has already been struck. So the number of Damage calls a target receives equals the number of its colliders that overlap the circle and carry the IDamageable themselves. Damage is counted per collider, not per target.

Here is a concrete case, using the numbers the existing comment uses: base damage 10 and strengthMath 1.5. An enemy has a box and a circle collider on the same object as its IDamageable, and both overlap the swing. Today it takes two calls of 15, so 30 in total. After the change it takes one call of 15.

The opposite case also exists. An enemy keeps its IDamageable on the root and its only hittable collider on a child hurtbox. TryGetComponent on the child finds nothing, so today that enemy takes 0 from the swing. After the change, the lookup walks up from the collider with GetComponentInParent, which also checks the collider's own object first. The root's damageable is found, and the enemy takes 15 once.

The walk up the hierarchy brings a new risk, and I have to cover it in the same change. A collider that belongs to the player but has no damageable of its own, such as a child collider of the player object, could now resolve to the player's own IDamageable if its layer is in hitMask. To stop that, I skip any resolved damageable that is a Component under playerT, using IsChildOf, which also counts playerT itself. playerT is probably the player's root. The one thing this skips that the old code would have hit is a player collider on hitMask that carries IDamageable itself. hitMask probably excludes the player's layers already, so in practice nothing changes there, but the guard makes it impossible.

For "once per swing" I need a record and a clear definition of a swing. The record is a HashSet of IDamageable. HashSet.Add returns false for a target already struck, and that doubles as the skip test. It handles several colliders of one target in a single overlap query. It also handles a second HITPOINT event later in the same swing. I expect the Hit clip fires HITPOINT once per swing, but the set makes the rule hold either way.

Deciding when a swing starts is the subtle part. Interact only calls anim.Play("Hit", 0, 0f) when the current state is not already Hit, so that is one clear start, and I clear the record right there. If the Hit state loops while attack stays held, Play is never called again, and a record cleared only in Interact would block every later swing in the hold. So HITPOINT also reads the layer 0 state. It takes the whole-number part of normalizedTime as a cycle index, with -1 when the state is not Hit, and clears the record whenever that index differs from the one last seen. I call that check first in HITPOINT, before the overlap query.

For a looping Hit, the first event happens at cycle 0. The next loop reports normalizedTime above 1, which gives cycle 1, so the record is cleared and the same enemy can be hit again. That is one hit per visible swing.

A fresh Play sets the stored cycle to 0 right after clearing. Without that, a swing that ended during cycle 0 would leave the stored value at 0. The next swing's first event would then see no change and would wrongly keep the old record. Setting it in Interact means one clear per fresh swing, plus one per loop. Disabling the sword mid-swing also empties the record and resets the stored cycle to -1 in OnDisable, so a sword that is swapped out and back never carries old targets into a new swing.

I use the animator rather than a timer for two reasons. The swing length already depends on the Spd parameter, set from spd. A timer would have to copy that relation and would drift from it. The animator state is the swing, so reading it keeps the two in step. One gap remains: if something other than Interact ever moves the animator into Hit with a transition, the fresh-start clear would not run for it. Within this class, Play is the only way in.

The hit area moves into two serialized fields, hitOffset and hitRadius, with initial values 0.8 and 0.7. AddComponent picks those up, so a sword created in code behaves as it does today, and existing scene objects deserialize the defaults too. A helper computes the centre the same way as before, and both HITPOINT and OnDrawGizmosSelected use it. The gizmo now draws a wire circle of hitRadius next to the existing direction ray, so the reach can be tuned by eye. The gizmo keeps its Application.isPlaying guard, because hand is still only found in Start, and that comment stays true. The comment above the overlap query currently names 0.7 and 0.8 literally, so I reword it to name the fields and to state the once-per-target rule.

The strength maths itself does not change: strengthMath is 1 plus OutSine(0.01 times strength) times 2.1, and totalDamage is the rounded product with damage.damage. Since it does not depend on the target, I compute it once per HITPOINT instead of once per collider, and I keep the comment about 15 damage and the unchanged serialized field. One visible difference is in the inspector: strengthMath and totalDamage now refresh whenever the circle finds any collider, not only when a damageable was found. A new read-only lastHitCount shows how many distinct targets the last event struck, and it is reset to 0 in every HITPOINT, right after the overlap query. Each Damage call still gets a copy of damage with only the damage value replaced, and damage.dir is still set to hand.pointDir as before.

Callers keep working. strength is still the level read from Inventory in Start and on UpdateStats, so a menu test that reads 2 from it still does. HITPOINT, STILLANIMSTART, Interact and every public field keep their names, and animation events bind by name. The new import, System.Collections.Generic, is only for the HashSet.

A play-mode test should pin down several things. A dummy target with two overlapping colliders on the damageable's object receives exactly one Damage call per HITPOINT. A target whose only collider is a child of the damageable receives one. Two HITPOINT calls inside one cycle give one hit, and calls in cycles 0 and 1 of a looping Hit give two. A collider parented under playerT never causes a Damage call on the player. Setting hitRadius to 0 should hit nothing, apart from colliders that contain the centre point.

@@ -4,6 +4,7 @@
  * circle in front of the player, with damage scaled by the strength level that Inventory keeps
  * current. STILLANIMSTART stops the hand from rotating.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.Serialization;
@@ -20,10 +21,21 @@
     public Transform playerT;
     public float spd;
 
+    [Tooltip("Distance along the pointing direction from the player to the centre of the hit circle.")]
+    public float hitOffset = 0.8f;
+    [Tooltip("Radius of the hit circle.")]
+    public float hitRadius = 0.7f;
+
     [DisplayWithoutEdit] public int strength;
     [DisplayWithoutEdit] public float strengthMath;
     [DisplayWithoutEdit] public int totalDamage;
+    [DisplayWithoutEdit] public int lastHitCount;
     bool interacting;
+
+    // Targets already damaged by the swing that is playing now, so a target with several
+    // colliders, or a second hit event in the same swing, only takes damage once.
+    readonly HashSet<IDamageable> hitThisSwing = new HashSet<IDamageable>();
+    int swingCycle = -1;
 
     void Start()
     {
@@ -44,6 +56,8 @@
         InputMaster input = InputManager.Input;
         input.Player.Attack.started -= AttackStart;
         input.Player.Attack.canceled -= AttackEnd;
+        hitThisSwing.Clear();
+        swingCycle = -1;
     }
     void OnEnable()
     {
@@ -59,31 +73,54 @@
     void AttackStart(InputAction.CallbackContext ctx) => AttackInput(true);
     void AttackEnd(InputAction.CallbackContext ctx) => AttackInput(false);
     void ReadStrength() => strength = Inventory.GetStat("Strength").Level;
+    Vector3 HitCenter() => playerT.position + (Vector3)hand.pointDir * hitOffset;
+
+    void BeginSwing()
+    {
+        hitThisSwing.Clear();
+        swingCycle = 0;
+    }
+
+    // Clears the record of struck targets whenever the Hit state has started a new cycle, which
+    // covers both a fresh Play from Interact and the state looping on its own.
+    void StartSwingCycleIfNew()
+    {
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+        int cycle = state.IsName("Hit") ? Mathf.FloorToInt(state.normalizedTime) : -1;
+        if(cycle == swingCycle) return;
+        swingCycle = cycle;
+        hitThisSwing.Clear();
+    }
 
     void AttackInput(bool a) { interacting = a; }
 
     public void HITPOINT()
     {
-        // The circle has radius 0.7 and is centred 0.8 units along pointDir from the player, and
-        // only hitMask layers are tested.
-        Collider2D[] cols = Physics2D.OverlapCircleAll(playerT.position + (Vector3)hand.pointDir * 0.8f, 0.7f, hitMask);
-        if(cols.Length != 0) 
+        // The circle has radius hitRadius and is centred hitOffset units along pointDir from the
+        // player, and only hitMask layers are tested. Each IDamageable is damaged at most once per
+        // swing, even when several of its colliders, or colliders on its children, overlap the circle.
+        StartSwingCycleIfNew();
+        Collider2D[] cols = Physics2D.OverlapCircleAll(HitCenter(), hitRadius, hitMask);
+        lastHitCount = 0;
+        if(cols.Length == 0) return;
+
+        damage.dir = hand.pointDir;
+        // With base damage 10 and strengthMath 1.5, each target takes 15. The
+        // serialized damage field itself is left unchanged.
+        strengthMath = 1f + EaseMethods.OutSine(0.01f * strength) * 2.1f;
+        totalDamage = Mathf.RoundToInt(damage.damage * strengthMath);
+        foreach (var col in cols)
         {
-            damage.dir = hand.pointDir;
-            foreach (var col in cols)
+            IDamageable i = col.GetComponentInParent<IDamageable>();
+            if(i == null) continue;
+            // The parent lookup must never lead back to the player holding the sword.
+            if(i is Component c && c.transform.IsChildOf(playerT)) continue;
+            if(!hitThisSwing.Add(i)) continue;
+            i.Damage(new DamageInfo(damage)
             {
-                if(col.transform.TryGetComponent(out IDamageable i))
-                {
-                    // With base damage 10 and strengthMath 1.5, each target takes 15. The
-                    // serialized damage field itself is left unchanged.
-                    strengthMath = 1f + EaseMethods.OutSine(0.01f * strength) * 2.1f;
-                    totalDamage = Mathf.RoundToInt(damage.damage * strengthMath);
-                    i.Damage(new DamageInfo(damage)
-                    {
-                        damage = totalDamage
-                    });
-                }
-            }
+                damage = totalDamage
+            });
+            lastHitCount++;
         }
     }
 
@@ -92,8 +129,12 @@
         if(mv.frozen) return;
         hand.Rotate();
         // The Hit state is only restarted when it is not already playing, so holding attack does
-        // not cut a swing short.
-        if(!anim.GetCurrentAnimatorStateInfo(0).IsName("Hit"))anim.Play("Hit", 0, 0f);
+        // not cut a swing short. Starting it also starts a fresh record of struck targets.
+        if(!anim.GetCurrentAnimatorStateInfo(0).IsName("Hit"))
+        {
+            anim.Play("Hit", 0, 0f);
+            BeginSwing();
+        }
         anim.SetFloat("Spd", spd);
     }
 
@@ -116,5 +157,7 @@
         if(!Application.isPlaying) return;
         Gizmos.color = Color.red;
         Gizmos.DrawRay(playerT.position, (Vector3)hand.dir * 2);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(HitCenter(), hitRadius);
     }
 }
